GetSimpleOperationSetName builds the operation set name straight from the CLR Type.Name. For generic types, nullable value types and arrays, that name carries reflection syntax. int? and DateTime? both come out as "Nullable`1", and int[] as "Int32[]". The results are not valid GraphQL names, and different types collide on the same name, which breaks schema building with an unclear error. Simple operation set names should be valid and distinct for such types, and non-generic types must keep today's names. A name that still cannot be used should fail while the schema is built, with a clear message.

Today GetSimpleOperationSetName has one line of logic. It takes type.Name and appends "FT" when supportsFullText is true and isFTGroup is false. Reflection's Type.Name is fine for plain classes and primitives: typeof(int) gives "Int32" and typeof(string) gives "String". It is not a GraphQL identifier in general, though. For any constructed generic type it keeps the arity marker and drops the type arguments. typeof(int?) and typeof(DateTime?) both report "Nullable`1", and typeof(List<string>) reports "List`1". Arrays report the element name followed by brackets, so typeof(int[]) gives "Int32[]".

That causes two separate problems. First, the backtick and the brackets are not allowed in GraphQL names, whose grammar allows only an underscore or ASCII letter first, then underscores, ASCII letters and digits. Second, and worse, all nullable value types map to the same string. A set for int? and a set for DateTime? would register two different types under one name, "Nullable`1", or "Nullable`1FT" with full text. Schema building would probably reject that as a duplicate name, or at best one type would silently shadow the other. Nothing in the method validates the name, so the failure happens far from its cause.

The fix I want keeps every name that is valid today exactly as it is. Non-generic, non-array types must still come out as plain Type.Name. Only the cases that currently give broken names get a new spelling. That rules out tricks like a namespace-qualified name or a FullName-based scheme: those would rename every existing operation set, and clients rely on those names.

For nullable value types I follow the convention the file already uses for enums. GetEnumOperationSetName puts "Nullable" straight after the type name, giving "StatusNullableOperationSetInput". So Nullable<T> becomes the GraphQL name of T followed by "Nullable": int? becomes "Int32Nullable" and DateTime? becomes "DateTimeNullable". To keep the two methods on one convention, I lift that word into a public constant, NullableTypeEnding, next to the other suffix constants. GetEnumOperationSetName uses the constant too, and its output does not change: "Status" with nullable true still gives "StatusNullableOperationSetInput", and with false it gives "StatusOperationSetInput".

Arrays become the element name followed by a second new constant, ArrayTypeEnding, which is "Array". int[] gives "Int32Array". I append the rank for multidimensional arrays, so int[,] gives "Int32Array2" and does not collide with int[]. I get the element type through GetElementType. For an array that can never be null in practice, but the nullable annotation exists, so I turn it into a BuildSchemaException, the exception the file already uses.

Other generic types lose the arity marker, which is everything from the first backtick on, and get the names of their type arguments appended in declaration order. Each argument name is built by the same rule, recursively. typeof(List<string>) gives "ListString", and typeof(Dictionary<string, int?>) gives "DictionaryStringInt32Nullable". The recursion means nested generics and nullable arguments follow the same conventions as the top level. An open generic parameter such as T reports its plain name, which is a valid identifier. An open Nullable<> is not matched by Nullable.GetUnderlyingType, so it goes through the general generic branch and becomes "NullableT". That is harmless.

The nullable check comes before the generic check on purpose. Nullable<int> is a generic type too, and without that order it would come out as "NullableInt32". The result would still be valid, but it would disagree with the enum convention. The array check also comes before the generic check, because an array of a generic type is not itself generic.

This mapping still cannot cover everything that Type.Name might hold. By-ref and pointer types carry "&" and "*". C# also allows non-ASCII letters in identifiers, and GraphQL does not. I don't want to invent escaping rules for those. Instead, after the name is assembled with its optional "FT" suffix, I check it against the GraphQL name grammar and throw BuildSchemaException with the offending name in the message if it fails. This mirrors GetTargetSetName, which already throws BuildSchemaException for an empty name. I write the check with plain character comparisons and not char.IsLetter, because IsLetter accepts Cyrillic and other Unicode letters that GraphQL rejects. I also avoid helpers that exist only on newer runtimes. The check starts with HasValue, called on a string just as GetTargetSetName calls it on innerPropGT.Name, so an empty name is rejected too.

I keep both helpers private. Other code has no reason to call them directly, and making them public would turn an internal spelling rule into API surface. The CLR-name helper sits right after GetSimpleOperationSetName, because that is its only user. The validity check goes at the end of the class.

One earlier comment becomes false. The header says GetTargetSetName is the only method that validates its input. After this change GetSimpleOperationSetName validates as well, though against the name grammar rather than only emptiness, so I reword the header to cover both methods and what each checks. The comment inside GetSimpleOperationSetName has a "Foo" example, and it stays correct for non-generic types. I extend it with the nullable case so the new behaviour is documented where it happens. The summary on the new constants explains where they are used.

Callers see two differences. Names for nullable, array and generic types change from strings that could not have worked to valid ones. Callers that pass a type whose name cannot be mapped now get a BuildSchemaException at this point instead of a later schema failure. For types like int, string or any ordinary class, the name and the FT behaviour are unchanged. The callers I know of for the other methods in this file are untouched, because no other method's output changes.

Here is a concrete comparison. typeof(int?) with supportsFullText true and isFTGroup false currently gives "Nullable`1FT", and so does typeof(decimal?). After the change they give "Int32NullableFT" and "DecimalNullableFT". typeof(int) with the same flags gives "Int32FT" both before and after. typeof(int[]) with both flags false goes from "Int32[]" to "Int32Array".

A test should pin down four things. Non-generic types give exactly Type.Name, with and without "FT", across all four flag combinations. Nullable value types give distinct names with the "Nullable" ending. Arrays and generic types get the composed names above, including the multidimensional rank. A by-ref type, for example typeof(int).MakeByRefType(), makes the method throw BuildSchemaException. It is also worth asserting that GetEnumOperationSetName still returns both of its existing strings, since it now reads the shared constant.

@@ -3,8 +3,10 @@
  * fixed suffixes, so the schema builder and its clients agree on one naming scheme. Most methods
  * are plain concatenations with no state. Mutation input and payload names start from the
  * GqlFieldNames result passed through ToFLUC, so a change there renames the matching input and
- * payload types too. GetTargetSetName is the only method that validates its input, and it throws
- * BuildSchemaException when the name it would use is empty.
+ * payload types too. GetTargetSetName and GetSimpleOperationSetName are the only methods that
+ * validate: GetTargetSetName throws BuildSchemaException when the name it would use is empty, and
+ * GetSimpleOperationSetName throws it when the name built from the CLR type is not a valid GraphQL
+ * name.
  */
 using Briraria.Platform.GraphQL.Exceptions;
 using Briraria.Platform.GraphQL.Services.GqlTypeAdapters;
@@ -43,6 +45,13 @@
     public const string PagedFieldEnding = "Pg";
 
     /// <summary>
+    /// Endings appended to a type name for nullable value types and for arrays. NullableTypeEnding
+    /// is shared by enum operation sets and simple operation sets.
+    /// </summary>
+    public const string NullableTypeEnding = "Nullable";
+    public const string ArrayTypeEnding = "Array";
+
+    /// <summary>
     /// Нижний регистр определяет аргументы мутации.<br/>
     /// Суффикс Input является обязательным, иначе вылетит эксепшн.
     /// </summary>
@@ -128,8 +137,48 @@
     {
         // The "FT" suffix is added only when full text is supported and the set is not an FT
         // group. A type named "Foo" gives "FooFT" for (true, false) and "Foo" for every other
-        // combination.
-        return supportsFullText && !isFTGroup ? type.Name + "FT" : type.Name;
+        // combination. Generic, nullable and array types are spelled by GetClrTypeGqlName, so
+        // int? gives "Int32Nullable" rather than "Nullable`1".
+        var typeName = GetClrTypeGqlName(type);
+        var name = supportsFullText && !isFTGroup ? typeName + "FT" : typeName;
+        if (!IsValidGqlName(name))
+            throw new BuildSchemaException($"Недопустимое имя набора операций graphql: {name}.");
+        return name;
+    }
+
+    /// <summary>
+    /// Builds a GraphQL name for a CLR type. Non-generic, non-array types keep Type.Name.
+    /// Nullable value types get the underlying type name followed by NullableTypeEnding, arrays
+    /// get the element name followed by ArrayTypeEnding (and the rank when it exceeds one), and
+    /// other generic types drop the arity marker and append their type argument names in order.
+    /// </summary>
+    private static string GetClrTypeGqlName(Type type)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+            return GetClrTypeGqlName(underlyingType) + NullableTypeEnding;
+
+        if (type.IsArray)
+        {
+            var elementType = type.GetElementType();
+            if (elementType == null)
+                throw new BuildSchemaException($"Не удалось определить тип элементов массива {type.Name}.");
+            var rank = type.GetArrayRank();
+            return GetClrTypeGqlName(elementType) + ArrayTypeEnding + (rank > 1 ? rank.ToString() : "");
+        }
+
+        if (!type.IsGenericType)
+            return type.Name;
+
+        var name = type.Name;
+        var arityIndex = name.IndexOf('`');
+        if (arityIndex >= 0)
+            name = name.Substring(0, arityIndex);
+
+        foreach (var argument in type.GetGenericArguments())
+            name += GetClrTypeGqlName(argument);
+
+        return name;
     }
 
     /// <summary>
@@ -171,8 +220,9 @@
     public static string GetEnumOperationSetName(string enumName, bool nullable)
     {
         // Enum "Status" gives "StatusNullableOperationSetInput" when nullable is true and
-        // "StatusOperationSetInput" when it is false.
-        return $"{enumName}{(nullable ? "Nullable" : "")}OperationSetInput";
+        // "StatusOperationSetInput" when it is false. The word comes from NullableTypeEnding, the
+        // same ending that simple operation sets use for nullable value types.
+        return $"{enumName}{(nullable ? NullableTypeEnding : "")}OperationSetInput";
     }
 
     public static string FilterInputTypeName(this IGqlInterfacedTypeAdapter entity)
@@ -265,4 +315,29 @@
         // Returns a new StringGraphType instance on every call.
         return new StringGraphType();
     }
+
+    /// <summary>
+    /// Checks a name against the GraphQL name grammar: an underscore or ASCII letter first, then
+    /// underscores, ASCII letters and digits.
+    /// </summary>
+    private static bool IsValidGqlName(string name)
+    {
+        if (!name.HasValue()) return false;
+
+        var first = name[0];
+        if (first != '_' && !IsAsciiLetter(first)) return false;
+
+        for (var i = 1; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (c != '_' && !IsAsciiLetter(c) && !(c >= '0' && c <= '9')) return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
 }
